The settings panel ignores the device back key (Escape in the editor). Pressing it should close an open About Us or Feedback popup first, and otherwise leave the panel the same way the return button does. Android players expect the back key to work this way.

Today the panel is driven by button clicks routed through `OnBtnClick` by GameObject name, plus the slider callbacks and `moreGame`. The popups close only through "btn_close_us" and "btn_close_fb". Leaving the panel works only through "returnBtn", which calls `OnReturnBtnClick` and so `UIController.Instance.ShowMainUI()`. Nothing polls for the back key, so on Android pressing it on this screen does nothing here.

I'll add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. That is the usual Unity mapping of the Android back key, and `UnityEngine` is already imported. When the key is pressed it plays the same `DataManager.BUTTON_SOUND` as a click. It then tries to close a popup through a small helper that returns whether it closed one. Only if no popup was open does it call `OnReturnBtnClick`, so the back key reaches the main UI through the same route as the return button. I could have faked the clicks by calling `OnBtnClick` with the close buttons' GameObjects, but this class holds no references to those buttons, only to the `AboutUs` and `FeedBack` roots. Checking `activeSelf` on those roots and closing them with `NGUITools.SetActive`, as the existing close cases do, is simpler and matches what those cases do.

Edge cases follow from these choices. `GetKeyDown` fires once per press, so one press closes one thing. If both popups were somehow open, About Us closes first and a second press closes Feedback. Because `Update` only runs while the component is enabled, a hidden settings panel never reacts. Other screens may also listen for Escape. That still has to be checked, because a press that leaves this panel should probably not also be handled by the main UI in the same frame. Existing button routing is untouched, so presses of "returnBtn", "clokBtn", "aboutusBtn" and "btn_close_us" behave as today. A test should cover three cases: the back key with About Us open closes the popup and stays on the settings panel, the back key with no popup shows the main UI, and the slider values are unaffected.

As an example, with `AboutUs` active the back key does nothing today. With the new code it deactivates `AboutUs` and the panel stays. With no popup open, the back key today does nothing. With the new code it goes to the main UI, exactly as pressing "returnBtn" does.

@@ -37,6 +37,21 @@
         aboutText += "\n免责申明：\n本游戏版权归示例互娱科技有限公司所有，游戏中的文字，图片等内容均为游戏版权所有者的态度和立场，炫彩互动（中国电信）对此不承担任何法律责任。";
         AboutUsLabel.fontSize = 24;
         AboutUsLabel.text = aboutText;
+    }
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) closes an open popup first; otherwise it
+        // leaves the panel the same way the return button does.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        DataManager.instance.Play(DataManager.BUTTON_SOUND);
+        if (!CloseOpenPopup())
+        {
+            OnReturnBtnClick();
+        }
     }
 
     void OnEnable()
@@ -136,6 +151,17 @@
         DataManager.instance.ShowTips = open;
     }
 
+    bool CloseOpenPopup()
+    {
+        GameObject popup = AboutUs.activeSelf ? AboutUs : (FeedBack.activeSelf ? FeedBack : null);
+        if (popup == null)
+        {
+            return false;
+        }
+        NGUITools.SetActive(popup, false);
+        return true;
+    }
+
     void OnReturnBtnClick()
     {
         UIController.Instance.ShowMainUI();
